The things laid out on the side table only look right if each was modelled with its pivot at its base. One with a centred pivot sinks into the table top, and one with a low pivot floats. They should rest on the top wherever their pivot lies, so that props can be swapped freely.

Place puts the prop's pivot at the table position plus the rotated offset and stops there, so the height in the offset is the height of the pivot, not of the object's underside. The header comment admits this by expecting the props to stand on their pivots. Take an offset that lands at y 0.75 and a box 0.2 tall with its pivot in the middle: today it spans 0.65 to 0.85, so half of it is inside the table. A prop whose mesh begins 0.05 above its pivot hovers by that much instead.

I could tune the height for each prop, but that ties the layout to particular models and has to be redone whenever one is replaced. Measuring the prop fits better, since the height helper just above already works from rendered extents. I take the lowest renderer bound against the object's own origin and move the prop by that distance. With the centred box the distance is 0.1, the pivot goes to 0.85 and the box spans 0.75 to 0.95. For the hovering prop the distance is -0.05, so it comes down onto the top. A prop that already stands on its pivot gives 0 and stays where it is now.

The measurement has to follow SetPositionAndRotation, because a prop may arrive tilted and its lowest point depends on the final rotation. The correction is purely vertical, so the sideways layout and the yaw stay as given. A prop without an active renderer yields 0 and keeps standing on its pivot. One limit remains: every renderer counts, so an effect on a prop with bounds reaching below its body would lift it; whether the candles carry one still has to be checked in the scene.

The header sentence becomes false for the things on top and needs rewording, while the table itself still relies on its pivot. The director and a test both call HouseDressing.Apply() without arguments, and that call is unaffected. A test should pin a centred pivot, a base pivot and a prop without renderers, comparing the lowest bound with the table top in the first two and the pivot height in the last.

@@ -4,7 +4,8 @@
  * the entrance with the candles, the box and the Order's letter on its top. The director calls
  * Apply once, after ShopSet.Build and before the HUD. Each piece copes with missing scene objects
  * on its own: Street skips itself without its source wall, and the table group is left where it is
- * without QualavoProps or its SideTable. The props are expected to stand on their pivots.
+ * without QualavoProps or its SideTable. The table is expected to stand on its pivot; the things
+ * on top rest on their lowest rendered point, or on their pivot when they render nothing.
  */
 using UnityEngine;
 
@@ -51,11 +52,26 @@
             return any ? top - go.transform.position.y : k_TableHeight;
         }
 
-        /// <summary>Stands a prop on the table at an offset in the table's frame, turned by yaw.</summary>
+        /// <summary>How far the object's renderers reach below its own origin; negative when they start above it.</summary>
+        static float Depth(GameObject go)
+        {
+            bool any = false;
+            float bottom = go.transform.position.y;
+            foreach (var r in go.GetComponentsInChildren<Renderer>())
+            {
+                bottom = any ? Mathf.Min(bottom, r.bounds.min.y) : r.bounds.min.y;
+                any = true;
+            }
+            return go.transform.position.y - bottom;
+        }
+
+        /// <summary>Rests a prop's underside on the table at an offset in the table's frame, turned by yaw.</summary>
         static void Place(GameObject prop, Transform table, Vector3 offset, float yaw)
         {
             if (!prop) return;
             prop.transform.SetPositionAndRotation(table.position + table.rotation * offset, table.rotation * Quaternion.Euler(0f, yaw, 0f));
+            // Measured once turned: the lowest point depends on the final rotation.
+            prop.transform.position += Vector3.up * Depth(prop);
         }
     }
 }
